In the add/edit mount dialog, the local/network choice is lost as soon as the mount point passes through anything that is not a bare drive letter. Typing "X:" by hand is enough: after "X" the type flips to local, and it stays local once the colon is there, although new mounts default to network. Trying a folder and returning to a drive letter does the same.

The user's choice should return whenever the switch is offered again. Folder mounts must stay local, including those whose name ends in a colon, which today still get the switch.

The drive type lives in two places that always move together: Result.IsLocalMount and the selected index of DriveTypeCombo. When drive letters exist and the mount point is not one, ApplyDriveTypeVisibility hides the combo, sets Result.IsLocalMount to true and sets the index to 0. That is right for a folder mount, but it overwrites the only record of what the user wanted. When the mount point becomes a drive letter again, the method makes the combo visible and does nothing else, so the forced value now looks like a choice.

The everyday way into this is plain typing. OnFormChanged is probably raised on each text change, so the method sees every intermediate value. Take a new mount on a system with drive letters where both types are possible, with network as the default. After "X" the mount point is neither empty nor ends with a colon, so canChoose is false and the type becomes local. After "X:" canChoose is true, the combo appears, and it reads local. The user never touched it, and unless they notice, the drive is created as a local mount.

With the new lines the same input goes differently. The dialog opens with _preferLocalMount false. At "X" the combo is hidden and the type is forced to local, as before, but _preferLocalMount stays false. At "X:" the combo is shown and SelectDriveType(_preferLocalMount) puts both the index and Result.IsLocalMount back to network. Replacing "X:" with "Y:" in an existing network entry follows the same path and also ends on network.

I considered forcing the type only when the dialog is confirmed, leaving the combo alone until then. That would let Result and the hidden combo disagree with the mount point while the form is open, and it would move the rule that folder mounts are local away from the method that already owns it. Treating a single letter as an unfinished drive letter is another option, but it only covers typing; picking a folder first and a drive afterwards would still lose the choice. Remembering the preference separately covers both routes with one field.

The delicate part is telling a user's pick from a value set by code, because assigning SelectedIndex raises OnDriveTypeChanged as well. I use the combo's visibility for that: a collapsed combo cannot be operated by the user, so the handler records the preference only while the combo is visible. This makes the order in ApplyDriveTypeVisibility matter. Visibility has to be assigned before the index, so that the forced switch to local arrives with the combo already collapsed. When the combo comes back, the handler records the same preference that was just restored, which is harmless. A comment states this ordering, since it is easy to break by accident.

OnBrowseMountClick has its own copy of the forcing code, and it cannot stay. It runs while the combo may still be visible, so setting the index to 0 there would record local as the user's preference and bring the problem back for anyone who browses to a folder and then to a drive. The call to OnFormChanged right after it leads to the same decision anyway, so the handler can store the picked parent and leave the type to that one place.

Dropping that copy exposes a small gap in the visibility test. It looks at the combined mount point and assumes that only a bare drive letter makes it end with a colon. With parent "C:/Mounts" and name "a:", the combined path is "C:/Mounts/a:", which also ends with one, so the switch is offered for a folder. The block in the browse handler forces local there, so removing it alone would weaken that case. Testing the parent field instead closes it: "C:/Mounts" does not end with a colon, the combo is hidden and the type is local, whether the folder is typed or browsed.

In the constructor the preference starts from Result.IsLocalMount, which is false for a new entry. It has to be set before ApplyDriveTypeVisibility runs, because that method now reads it. An entry that opens as local keeps local as its preference, so moving it to a drive letter still shows local until the user picks otherwise. SelectDriveType writes Result.IsLocalMount directly as well as the index, since no change is raised when the index already has the wanted value.

MountsPage hands dialog.Result to AddMountAsync and UpdateMountAsync, and neither call needs to change. The difference they get is the intended one: a drive letter typed by hand now arrives with the type the combo was left on. Where _canMountBoth is false and drive letters exist, the type is still forced to local, and without drive letters the forcing branch still does not apply.

A test should pin down the sequences rather than single states: the parent going from empty through "X" to "X:" ends on network; a folder followed by a drive letter restores an explicit pick of either type; a folder parent with a name ending in a colon is local with the switch hidden. Browsing to a folder and then to a drive deserves its own case, because that route had separate code.

@@ -21,6 +21,10 @@
     private readonly string _formTitle;
     private readonly string _primaryText;
     private readonly string _closeText;
+
+    // The drive type the user last picked, or the one the dialog opened with. It is kept apart from
+    // Result.IsLocalMount, which is forced to local for as long as the mount point is a folder.
+    private bool _preferLocalMount;
 
     // Non-null while a folder picker is open; completes with the picked path (null if canceled).
     private TaskCompletionSource<string?>? _pickerResult;
@@ -62,9 +66,10 @@
             Result.IsLocalMount = false; // default to a network mount
         }
 
-        // Setting SelectedIndex raises OnDriveTypeChanged, which writes the same value back into
-        // Result.IsLocalMount.
-        DriveTypeCombo.SelectedIndex = Result.IsLocalMount ? 0 : 1;
+        // The opening type counts as the user's choice until another one is picked. It must be set
+        // before ApplyDriveTypeVisibility, which restores it.
+        _preferLocalMount = Result.IsLocalMount;
+        SelectDriveType(_preferLocalMount);
         ApplyDriveTypeVisibility();
         UpdatePreview();
         UpdateValidity();
@@ -142,6 +147,13 @@
     {
         // Index 0 is Local and index 1 is Network, matching the item order in the XAML.
         Result.IsLocalMount = DriveTypeCombo.SelectedIndex == 0;
+
+        // A hidden combo can only be moved by code, so a change made then is a forced value and not
+        // something the user picked.
+        if (DriveTypeCombo.Visibility == Visibility.Visible)
+        {
+            _preferLocalMount = Result.IsLocalMount;
+        }
     }
 
     /// <summary>
@@ -153,22 +165,36 @@
         bool canChoose = _canMountBoth;
         if (canChoose && _hasDriveLetters)
         {
-            string mp = CurrentMountPoint();
-            // The mount point ends with ':' only when the parent is a bare drive letter, since
-            // CalculateMountPoint then returns the parent unchanged.
-            canChoose = mp.Length == 0 || mp.EndsWith(':');
-        }
-
+            // Only the parent decides this. A name may end with ':' too, but beneath a folder the
+            // result is still a folder mount.
+            string parent = MountParentBox.Text.Trim();
+            canChoose = parent.Length == 0 || parent.EndsWith(':');
+        }
+
+        // Visibility is set before the type, because OnDriveTypeChanged uses it to tell the user's
+        // pick from a forced value.
         DriveTypeCombo.Visibility = canChoose ? Visibility.Visible : Visibility.Collapsed;
 
-        // A folder mount must be local, so the combo is forced back to Local even while it is
-        // hidden.
-        if (!canChoose && _hasDriveLetters)
+        if (canChoose)
+        {
+            // Typing "X:" passes through "X", which counts as a folder and forces Local, so the
+            // user's choice is put back once the combo is offered again.
+            SelectDriveType(_preferLocalMount);
+        }
+        else if (_hasDriveLetters)
         {
             // A folder mount point is necessarily local.
-            Result.IsLocalMount = true;
-            DriveTypeCombo.SelectedIndex = 0;
-        }
+            SelectDriveType(true);
+        }
+    }
+
+    /// <summary>Sets the drive type in both the result and the combo.</summary>
+    private void SelectDriveType(bool isLocal)
+    {
+        // The result is written directly as well, since the combo raises no change when the index
+        // is already selected.
+        Result.IsLocalMount = isLocal;
+        DriveTypeCombo.SelectedIndex = isLocal ? 0 : 1;
     }
 
     private void UpdatePreview()
@@ -240,13 +266,8 @@
         }
 
         MountParentBox.Text = chosen;
-        // Any pick other than a bare drive letter is a folder mount, which can only be local.
-        if (_hasDriveLetters && !chosen.EndsWith(':'))
-        {
-            Result.IsLocalMount = true;
-            DriveTypeCombo.SelectedIndex = 0;
-        }
-
+        // This also settles the drive type: a picked folder is forced to local, and a picked drive
+        // letter gets the user's own choice back.
         OnFormChanged(sender, e);
     }
 
